Tidy the code that builds and restyles the one-character-per-box entry. The settings that make a text field show nothing but its text are written out twice, once for the placeholder labels and once for the input field, so the two can drift apart. The choice between typed, last typed and placeholder styling is a nested conditional packed into the loop that also applies it, which makes the boundary at the input length easy to misread. Each rule should be stated once and be readable by itself. Nothing may change on screen or for existing callers.

Two rules in this class are harder to see than they should be. The first is that a text field in this control has neither border nor background. The second is which of three attribute sets a position gets for a given input length. Both are correct today, so this is purely about where they are written and how they read.

The first rule appears twice. CreatePlaceholders sets Bordered and DrawsBackground to false in the object initializer of each label, and SetupTextFLd sets the same two properties to false on the field it is handed. The two belong together, since labels and field make up one entry: a frame or fill on either would spoil the look. If a later change touches how that plain look is achieved, it has to be made in both spots, and nothing in either one points to the other.

The second rule sits in SetupPlaceholders as a conditional inside a conditional, spread over two lines of the loop body. It starts with the positions that are not typed, then singles out the last typed one, and leaves the earlier ones for the end. The reader has to untangle that before reaching the part that uses the result, which sets the attributed string and then the colour of the underline.

For the shared settings I want one small private method, RemoveBorderAndBackground, that takes an NSTextField and sets those two properties. SetupTextFLd calls it between setting the text colour and switching off the focus ring, so the sequence of assignments on the input field is the same as now. I keep the focus ring out of it on purpose: the labels do not set FocusRingType today, and pulling it in would give them a setting they never had.

A method call cannot sit inside an object initializer, so the label would become an initializer followed by a call in the middle of the loop. I prefer to move the construction of one label into CreateLabel, which takes the text and returns the finished field. The loop then only deals with positions: obtain a label, store it, and put it into a box if there is one at that index. The one difference in order is that Alignment is assigned before the border and background settings instead of after them. These are independent properties, so the finished label is the same.

For the styling rule I add AttributesAt, which takes a position, the input length and the three attribute sets. It returns the placeholder set early when the position is at or past the input length, and after that only one simple question remains: is this the last typed position or an earlier one. An alternative is three consecutive loops, one per range, but each would need its own clamping against the array length and would have to repeat the code that applies the attributes. Keeping one loop and asking per position avoids that.

Take four placeholders and an input length of 2. Today position 0 fails the first comparison and is not equal to 1, so it gets typedAttributes; position 1 equals inputLength - 1 and gets lastTypedAttributes; positions 2 and 3 satisfy i >= inputLength and get placeholderAttributes. With AttributesAt, positions 2 and 3 leave through the early return, position 1 matches the remaining comparison and position 0 does not, so all four results are identical.

The edges hold as well. With an input length of 0, position 0 already satisfies the first comparison, so every position is a placeholder and the comparison with -1 is never reached. With a length of 4 out of 4, position 3 is the last typed one and there are no placeholders. If the length were 6 for four positions, all of them would get typedAttributes, since position 5 does not exist; that holds before and after, and I leave it alone because clamping would be a change of behaviour.

The public signatures stay as they are. The one-time password view passes a bullet character for the placeholders and a clear colour for the input field, and both calls keep compiling and produce the same fields. The new methods are private, because nothing outside needs them and exposing them would only widen what has to be kept stable. I also leave the underline colouring where it is, including its checks for a missing box and a missing foreground colour, since that logic occurs once and already reads plainly.

A test should go through the public methods rather than the helpers. After CreatePlaceholders, each label should hold the given character, be neither editable nor selectable, have no border and no background, and be centred. After SetupTextFLd, the field should carry the given colour with no border, background or focus ring. For SetupPlaceholders, lengths 0, 2 and 4 over four positions, with a distinct foreground colour in each attribute set, pin down both boundaries. Such tests need AppKit, so they probably have to run on a Mac.

@@ -40,15 +40,7 @@
             var boxes = stackView.ArrangedSubviews;
             for (var i = 0; i < placeholders.Length; i++)
             {
-                var label = new NSTextField
-                {
-                    StringValue = placeholder.ToString(),
-                    Editable = false,
-                    Selectable = false,
-                    Bordered = false,
-                    DrawsBackground = false,
-                    Alignment = NSTextAlignment.Center
-                };
+                var label = CreateLabel(placeholder.ToString());
                 placeholders[i] = label;
                 if (i < boxes.Length)
                 {
@@ -59,15 +51,39 @@
         }
 
         /// <summary>
+        /// A centred label that only shows <paramref name="text"/> and takes no input.
+        /// </summary>
+        private static NSTextField CreateLabel(string text)
+        {
+            var label = new NSTextField
+            {
+                StringValue = text,
+                Editable = false,
+                Selectable = false,
+                Alignment = NSTextAlignment.Center
+            };
+            RemoveBorderAndBackground(label);
+            return label;
+        }
+
+        /// <summary>
         /// The field keeps the keyboard input; its text is drawn in <paramref name="textColor"/>
         /// (clear, so only the decorations show) with no border, background or focus ring.
         /// </summary>
         public static void SetupTextFLd(NSTextField textField, NSColor textColor)
         {
             textField.TextColor = textColor;
-            textField.Bordered = false;
-            textField.DrawsBackground = false;
+            RemoveBorderAndBackground(textField);
             textField.FocusRingType = NSFocusRingType.None;
+        }
+
+        /// <summary>
+        /// Leaves nothing of the field visible but its text; labels and input field share this look.
+        /// </summary>
+        private static void RemoveBorderAndBackground(NSTextField field)
+        {
+            field.Bordered = false;
+            field.DrawsBackground = false;
         }
 
         /// <summary>
@@ -81,8 +97,8 @@
         {
             for (var i = 0; i < placeholders.Length; i++)
             {
-                var attributes = i >= inputLength ? placeholderAttributes
-                    : i == inputLength - 1 ? lastTypedAttributes : typedAttributes;
+                var attributes = AttributesAt(i, inputLength, typedAttributes, lastTypedAttributes,
+                                              placeholderAttributes);
                 placeholders[i].AttributedStringValue = new NSAttributedString(placeholders[i].StringValue, attributes);
                 if (i < underlines.Length && attributes.ForegroundColor != null)
                 {
@@ -90,5 +106,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The attributes of one position: placeholder from <paramref name="inputLength"/> on,
+        /// last typed directly before it, typed for all earlier positions.
+        /// </summary>
+        private static NSStringAttributes AttributesAt(int position, int inputLength,
+                                                       NSStringAttributes typedAttributes,
+                                                       NSStringAttributes lastTypedAttributes,
+                                                       NSStringAttributes placeholderAttributes)
+        {
+            if (position >= inputLength)
+            {
+                return placeholderAttributes;
+            }
+
+            return position == inputLength - 1 ? lastTypedAttributes : typedAttributes;
+        }
     }
 }
